The plugin tests cover each feature along one happy path only, which leaves several behaviours unpinned. Holding a time key across frames is not shown to toggle once. It is not checked that each time key turns its own mode off, or that the pause key and the very slow key switch out of another mode. Steering is only tried with the stick fully diagonal. A unit that is not possessed is only checked for steering, not for jump, dash, attacks or abilities. Neither attack key is shown to drive only its own hand, and the ability key is not shown to be the only trigger. These cases should be added so regressions in any of them are caught.

The tests drive the plugin one frame at a time through `Frame`. It walks every `PlayerAction` field of the shared `PlayerActions` and sets each one held or released, then advances the engine by 1/60 s. Because every action is set on every call, a press only exists as a frame where the action is held. A fresh press is a released frame followed by a held one. The new cases need that pattern many times over, so I start with a small helper, `Tap`. It is one `Frame()` with nothing held, then `Frame(action)`. It calls only `Frame` and adds no new way of driving the world. Each time-mode check then reads as a sequence of key presses rather than pairs of frames.

The first gap concerns holding a time key. If the plugin acted on "is held" rather than "was just pressed", a key held for three frames would pause, unpause and pause again. A test should pin down that holding the pause key for several frames leaves `Time.timeScale` at 0. It should also show that a fresh press after a released frame brings it back to 1. I write it as three held frames after one released frame, then a `Tap`. The outcome for each step then follows the press semantics alone.

The second time test covers the mode switching that the time feature promises. Slow gives 0.1, and a pause pressed while slow is on should give 0 rather than 1, since the keys switch modes instead of stacking them. A second pause restores 1. The very slow key pressed while paused gives 0.01, and pressed again it turns its own mode off and restores 1. Slow pressed twice also ends at 1. Every value here is one of the three scales the feature uses, 0, 0.1 and 0.01, or the plain 1. I make no claim about scales set from outside. Time spent paused needs no special handling either, because the test only reads `Time.timeScale` after each press.

One edge case: at scale 0 the paused frames still advance the engine's frame loop, so the released and held frames of the next `Tap` still reach the plugin. That is what makes unpausing by key possible at all. The test exercises it twice, once from the pause reached out of slow and once before the very slow press.

For steering, the new case moves the stick along one axis at a time. With `m_move.Y` at 1 and X at 0, the forward push is 12000 × 1/60 over the rig's mass, times the 0.02 step. That gives 4 on z for rig 0 of mass 1 and 2 for rig 1 of mass 2, and x stays at 0. That zero is the new information: it shows the sideways part scales with X and does not leak in from the forward part. Then Y goes back to 0 and X goes to 1 for one more frame. The sideways part is a third of the forward push, so rig 0 gains 4/3 on x and rig 1 gains 2/3, while z stays at 4. The test leans on steering leaving earlier velocity in place between frames. The steering test this case follows already expects z to reach 8 after two steering frames, so that assumption holds.

To show the difference with values: with X = 1 and Y = 0, rig 1's x is checked today only on a frame that also dashes. Under the new case, rig 1's x after that frame must be 2/3 to within three places. A sideways push that ignored mass would show 4/3 there and fail.

For a unit that is not possessed, the plugin should ignore every key. Today only steering is checked for that. I set `CameraAbilityPossess.currentUnit` to null on a unit that was possessed and started. I also give it a player-controllable ability, so the ability key has something it could wrongly trigger. Then one frame holds jump, dash and all three attack keys together. A further `Engine.Frame(0.2f)` then covers the time a grounded jump would take to crouch and leap. After that every rig must have 0 on y and z: no crouch push, no leap and no forward dash. The log must hold no "Sound: Effects/Log", which the dash and the leap both play, and no "Particles". It must also hold no "Attack:" line and no "Event checked" line. I deliberately do not assert on x, because nothing about x is special here and z and y already cover dash and jump.

For the attacks, the current case holds both keys in the same frame, so it cannot tell whether attack 1 also fires the right hand. The new case sets up the same pivot at height 2 and the camera along x, then holds only `m_possessAttack1`. The log must show a left hand attack and no right hand attack. The output writer is cumulative, so before the second half I clear its buffer with `GetStringBuilder().Clear()`. That is plain `StringWriter` API and it only affects the captured text. Then holding only `m_possessAttack2` must give a right hand attack and no left hand attack. Without clearing, the second `DoesNotContain` would be meaningless, because the left hand line from the first frame would still be there.

An alternative would be to count occurrences of each line in the whole output instead of clearing. But counts depend on whether a held attack fires every frame. The current attack case holds both keys in consecutive frames and expects new lines each time, so repeated firing is probably the behaviour, though I would rather not tie this test to it. Clearing keeps the assertion to presence and absence only.

For abilities, the existing case shows the ability key checks player-controllable events and skips the others. It does not show that the ability key is the only trigger. The new case adds a controllable "Ability" event and holds `m_possessAttack1` and `m_possessAttack2`, the two keys most likely to be confused with it. The log must then have no "Event checked" line. A frame with nothing held must not produce one either, so the check runs on the ability key alone.

Nothing outside the test file changes. Apart from `GetStringBuilder().Clear()`, the new tests use only calls the file already makes: `Possessed`, `Child`, `ServiceLocator.GetService`, `Engine.Frame`, the `PlayerActions` fields and xunit's `Assert`. They add no import. The only new member is the private `Tap` helper. No existing assertion is loosened or dropped; every new check is in a new fact. The class keeps its per-test reset in the constructor, and test parallelization stays disabled at the assembly level, so each new case starts from a clean engine, scale 1 and fresh actions.

One thing still has to be checked when running them: whether a fresh world really starts at `Time.timeScale` 1 in every order of tests. The constructor probably handles that through `Engine.Clear()`. If it did not, the earlier time test, which leaves the scale at 0.5, would already upset the later ones.

@@ -50,6 +50,16 @@
             foreach (PlayerAction action in typeof(PlayerActions).GetFields().Select(f => f.GetValue(actions)).OfType<PlayerAction>())
                 action.Set(pressed.Contains(action));
             Engine.Frame(1f / 60f);
+        }
+
+        /// <summary>
+        /// A fresh press of the given action: a frame with everything released, then a frame with
+        /// only that action held.
+        /// </summary>
+        void Tap(PlayerAction action)
+        {
+            Frame();
+            Frame(action);
         }
 
         /// <summary>
@@ -150,6 +160,43 @@
         }
 
         [Fact]
+        public void HoldingATimeKeyTogglesOnlyOnce()
+        {
+            Frame();
+            // Frames with the pause key still held after its press leave the pause on.
+            Frame(actions.m_toggleTime);
+            Frame(actions.m_toggleTime);
+            Frame(actions.m_toggleTime);
+            Assert.Equal(0f, Time.timeScale);
+            // Only a fresh press, after a frame with the key released, ends the pause.
+            Tap(actions.m_toggleTime);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void EachTimeKeySwitchesFromAnyModeAndTurnsItsOwnModeOff()
+        {
+            // Pause while slow is on switches to 0 rather than back to 1, and a second pause
+            // restores 1.
+            Tap(actions.m_toggleSlowMotion);
+            Assert.Equal(0.1f, Time.timeScale);
+            Tap(actions.m_toggleTime);
+            Assert.Equal(0f, Time.timeScale);
+            Tap(actions.m_toggleTime);
+            Assert.Equal(1f, Time.timeScale);
+            // Very slow while paused switches to 0.01, and very slow again restores 1.
+            Tap(actions.m_toggleTime);
+            Tap(actions.m_toggleSuperSlow);
+            Assert.Equal(0.01f, Time.timeScale);
+            Tap(actions.m_toggleSuperSlow);
+            Assert.Equal(1f, Time.timeScale);
+            // Slow pressed twice also ends at 1.
+            Tap(actions.m_toggleSlowMotion);
+            Tap(actions.m_toggleSlowMotion);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void PossessedUnitIsSteeredAndOthersAreLeftAlone()
         {
             Unit unit = Possessed();
@@ -189,6 +236,25 @@
             Frame();
             Assert.Equal(8f, rigs[0].velocity.z, 3);
             Assert.True(balance.enabled);
+        }
+
+        [Fact]
+        public void StickForwardOnlyPushesForwardAndStickSidewaysOnlyPushesSideways()
+        {
+            Rigidbody[] rigs = Possessed().data.allRigs.AllRigs;
+            // Forward alone gives 12000 x 1/60 over the mass, times 0.02, on z and nothing on x.
+            actions.m_move.Y = 1f;
+            Frame();
+            Assert.Equal(4f, rigs[0].velocity.z, 3);
+            Assert.Equal(0f, rigs[0].velocity.x, 3);
+            Assert.Equal(2f, rigs[1].velocity.z, 3);
+            // Sideways alone adds a third of that on x and leaves z where it was.
+            actions.m_move.Y = 0f;
+            actions.m_move.X = 1f;
+            Frame();
+            Assert.Equal(4f, rigs[0].velocity.z, 3);
+            Assert.Equal(4f / 3f, rigs[0].velocity.x, 3);
+            Assert.Equal(2f / 3f, rigs[1].velocity.x, 3);
         }
 
         [Fact]
@@ -251,6 +317,26 @@
         }
 
         [Fact]
+        public void UnpossessedUnitIgnoresJumpDashAttacksAndAbilities()
+        {
+            Unit unit = Possessed();
+            Child(unit.gameObject, "Ability").AddComponent<ConditionalEvent>().controllableByPlayer = true;
+            ServiceLocator.GetService<CameraAbilityPossess>().currentUnit = null;
+            Frame(actions.m_flyUp, actions.m_moveFast, actions.m_possessAttack1, actions.m_possessAttack2, actions.m_possessAttack3);
+            // Long enough for a grounded jump to crouch and leap.
+            Engine.Frame(0.2f);
+            Assert.All(unit.data.allRigs.AllRigs, rig =>
+            {
+                Assert.Equal(0f, rig.velocity.y);
+                Assert.Equal(0f, rig.velocity.z);
+            });
+            Assert.DoesNotContain("Sound: Effects/Log", Printed);
+            Assert.DoesNotContain("Particles", Printed);
+            Assert.DoesNotContain("Attack:", Printed);
+            Assert.DoesNotContain("Event checked", Printed);
+        }
+
+        [Fact]
         public void AttacksAimAlongTheCameraAtTheWeaponsRange()
         {
             Unit unit = Possessed();
@@ -277,6 +363,23 @@
         }
 
         [Fact]
+        public void EachAttackKeyUsesOnlyItsOwnHand()
+        {
+            Unit unit = Possessed();
+            Child(unit.gameObject, "Pivot").AddComponent<PossesionCamera>().transform.position = new Vector3(0f, 2f, 0f);
+            MainCam.instance.transform.forward = new Vector3(1f, 0f, 0f);
+            Frame(actions.m_possessAttack1);
+            Assert.Contains("Attack: left hand", Printed);
+            Assert.DoesNotContain("Attack: right hand", Printed);
+
+            // The output is cleared so the left hand line above does not count for the next key.
+            output.GetStringBuilder().Clear();
+            Frame(actions.m_possessAttack2);
+            Assert.Contains("Attack: right hand", Printed);
+            Assert.DoesNotContain("Attack: left hand", Printed);
+        }
+
+        [Fact]
         public void AbilityChecksOnlyPlayerControllableEvents()
         {
             Unit unit = Possessed();
@@ -286,5 +389,16 @@
             Assert.Contains("Event checked: Ability", Printed);
             Assert.DoesNotContain("Event checked: Passive", Printed);
         }
+
+        [Fact]
+        public void AbilityIsCheckedOnlyOnItsOwnKey()
+        {
+            Unit unit = Possessed();
+            Child(unit.gameObject, "Ability").AddComponent<ConditionalEvent>().controllableByPlayer = true;
+            // Neither attack key nor a frame with nothing held checks the ability.
+            Frame(actions.m_possessAttack1, actions.m_possessAttack2);
+            Frame();
+            Assert.DoesNotContain("Event checked", Printed);
+        }
     }
 }
